The panel base class hands each navigation request to the UI manager exactly once. The next panel object, the next panel name and the skip type are each reset after they are read. Today each getter repeats that read-then-reset logic in its own words, and the rule is explained in two comments that disagree in wording. I'd like the hand-over-once rule to live in one place so the three getters cannot drift apart. Callers must see exactly what they see today: the value once, then null or the no-skip type. The child indexing loop should also stop fetching the same child twice.

The class is a mailbox between a panel and the UI manager. A handler calls ChangeInterface, which stores a panel object and a panel name. Some handlers also assign SkipType directly. The manager then calls GetNextPanelObject, GetNextPanelName and GetSkipType. Each of those getters copies the field into a local, overwrites the field with a reset value, and returns the local. The first two reset to null and the third resets to PanelSkip.NoneSkip.

So the same three-step pattern is written out three times. Only the field and the reset value change between copies. The rationale sits in two places. GetNextPanelObject carries a read-and-clear comment, GetSkipType carries a different comment about NoneSkip, and GetNextPanelName has none. Anyone adding a fourth handed-over value, or changing how the reset works, has to keep three bodies in step by eye. The local names do not help either. NextPanel is reused for both the object and the string, and Type for the skip.

I want one private generic helper. It takes the field by reference together with the value to leave behind, and it returns the old value. Each getter then becomes a single call that names its field and its reset value. The doc comment on the helper states the once-only rule for all three. The NoneSkip comment stays next to the skip getter, because that reset value is the one piece that is not obvious.

I considered storing the three pending values in a small request object that is swapped out as a whole. That changes more than it should. SkipType is a protected field that subclasses assign directly, and NextPanelObject and NextPanelName are protected too, so subclasses probably read or write them. Moving them into another type would break those uses. I also considered clearing all three fields in one combined "take request" call. The manager reads them at different moments, though. It calls GetSkipType from its update path, and it calls GetNextPanelObject and GetNextPanelName later, when it switches panels. Coupling the resets would change what the later getters return. A ref-based helper works on the existing fields, so nothing about their names, types or visibility changes.

Type inference needs care. For the two null resets, the compiler could infer T from the ref argument alone, since a null literal adds no bound. PanelSkip.NoneSkip is defined elsewhere, and its exact declared type still has to be checked; it may well be a subclass of UISkipBase rather than UISkipBase itself. Inference would probably still settle on UISkipBase, because the ref parameter fixes T exactly. I still prefer to write the type argument out in all three calls. That way the getters read the same and never depend on how the inference resolves. Ref parameters and generic methods both work in the older C# that Unity projects of this age compile with, so the helper adds no language requirement.

Behaviour must not move at all. Take a main-menu handler that calls ChangeInterface with the VrTip signal object and the name "UIVrTip". Today the first GetNextPanelName returns "UIVrTip" and the second returns null, and GetNextPanelObject behaves the same way with the object. After the refactor the helper returns the stored "UIVrTip" and writes null into NextPanelName, so the second call returns null again. Now take a handler that sets SkipType to some non-empty skip. Today GetSkipType returns it once and then returns PanelSkip.NoneSkip on every later call. With the helper, the call returns that skip and leaves NoneSkip in the field, which is the same sequence.

Some edge cases are worth a thought. If nothing was ever set, NextPanelObject and NextPanelName start as null and stay null, exactly as now. SkipType starts as whatever a subclass put there, or as the default for its type if nobody assigned it. The first GetSkipType returns that value and then resets it to NoneSkip, also unchanged. The helper is static and touches only the field it is handed. It cannot reset a neighbouring field by accident, which is the kind of slip three hand-written copies invite.

The second spot is CommonInit. Its loop calls ThisPanel.GetChild(i) twice on each pass, once for the name key and once for the value. Holding the child in a local removes the repeat and makes it plain that key and value come from the same transform. The loop bound, the insertion order and Dictionary.Add all stay as they are. A panel with two direct children of the same name still throws on the second one and leaves the index partly built, so the existing comment about that stays accurate.

Nothing outside these methods needs to follow. GetNextPanelObject, GetNextPanelName and GetSkipType keep their public signatures and return types. The manager's calls are untouched, including the one that passes GetSkipType's result into ChangeCurrentPanel and the one that reads the next panel and its name. ChangeInterface stays exactly as it is. The header comment says each getter clears its value so each request is handed over once, and that remains true.

A test should pin the once-only contract for each getter separately. After one ChangeInterface call, the first read of the object and of the name returns the stored values, and the second read of each returns null. After SkipType is set, the first GetSkipType returns it and the next returns PanelSkip.NoneSkip. A third check should read only the name and confirm the object is still pending. That proves the resets stay independent and no combined clear slipped in.

The change is small, but it turns an unwritten convention repeated three times into one named operation. It also removes a duplicated call from the indexing loop, without moving any value a caller receives.

@@ -38,27 +38,26 @@
     protected UIPanelBase() { }
 
     public UIPanelBase GetNextPanelObject() {
-        // Read-and-clear: a second call before another ChangeInterface returns null.
-        UIPanelBase NextPanel = NextPanelObject;
-
-        NextPanelObject = null;
-
-        return NextPanel;
+        return TakePending<UIPanelBase>(ref NextPanelObject, null);
     }
 
     public string GetNextPanelName() {
-        string NextPanel = NextPanelName;
-
-        NextPanelName = null;
-
-        return NextPanel;
+        return TakePending<string>(ref NextPanelName, null);
     }
 
     public UISkipBase GetSkipType() {
-        UISkipBase Type = SkipType;
         // Resetting to NoneSkip means a navigation request is reported only once.
-        SkipType = PanelSkip.NoneSkip;
-        return Type;
+        return TakePending<UISkipBase>(ref SkipType, PanelSkip.NoneSkip);
+    }
+
+    /// <summary>
+    /// Read-and-clear: returns what Field holds and leaves ResetValue in its place, so a second
+    /// call before the value is set again returns ResetValue.
+    /// </summary>
+    private static T TakePending<T>(ref T Field, T ResetValue) {
+        T Value = Field;
+        Field = ResetValue;
+        return Value;
     }
 
     protected void ChangeInterface(UIPanelBase NextPanelObject, string NextPanelName) {
@@ -83,7 +82,8 @@
         // Only direct children are indexed. Two children with the same name make Dictionary.Add
         // throw, leaving the index partly built.
         for (int i = 0; i < ThisPanel.GetChildCount(); i++) {
-            ChildIndex.Add(ThisPanel.GetChild(i).name, ThisPanel.GetChild(i));
+            Transform Child = ThisPanel.GetChild(i);
+            ChildIndex.Add(Child.name, Child);
         }
     }
 
